The ordinary reel stop and the anticipation reel stop are two nearly identical coroutines. Both read the spin response, subscribe to each spinner, stop it at its position and wait. They differ only in what happens around the second-to-last reel. Anyone fixing the stop sequence has to make the same fix twice, and a missed copy would make the two kinds of stop drift apart. Please have the stop sequence written once and used by both. StopReels and AnticipationStopReels must keep their signatures, timing, stop positions, order of subscriptions and events exactly as they are today.

There are two coroutines here that stop the reels. HandleStopReels takes the spin response, walks the spinners, subscribes OnReelsStopped, calls StopReelAtIndex with the position for that reel and waits reelStopDelay. HandleAnticipationStopReels does all of that again, line for line, and adds one conditional block. When i equals this.spinners.Length - 2, it replaces reelStopDelay with anticipationDelay and also subscribes OnAnticipationStop. Everything else in the second coroutine is a copy.

The copy matters because the shared part is order-sensitive. The OnReelsStopped subscription comes before StopReelAtIndex, so a stop reported during that call still reaches the handler. If someone reorders or extends that part in one coroutine and forgets the other, only anticipation spins go wrong, or only ordinary ones. That kind of fault is easy to miss in play, since it shows up in just one of the two modes.

The smallest way to remove the copy is to give HandleStopReels a second parameter, a bool called anticipateLastReel, and put it in front of the existing index test. StopReels passes false and AnticipationStopReels passes true. The conditional block moves into the surviving loop at the same point it holds today, after StopReelAtIndex and before the wait. With false the condition is never met and the loop is the ordinary stop; with true it is the anticipation stop.

I considered pulling only the subscribe-and-stop pair into a helper and leaving both coroutines in place. That would still leave two loops, two reads of the response and two waits, so most of the repetition would survive. Passing an anticipation delay and a callback into the coroutine is more general than two callers need. It would also mean reading anticipationDelay when the coroutine starts, whereas today the field is read only when the second-to-last reel is reached. A value set through the public setter in the middle of the pass counts today, and I want it to keep counting.

The launches have to change as well. Both use StartCoroutine with a method name in a string and a single value, and that form has no room for a second argument. Calling HandleStopReels directly and handing the resulting enumerator to StartCoroutine solves this, and the compiler then checks the name and the argument types. Unity runs a coroutine up to its first yield within StartCoroutine in either form, so the first reel is still told to stop during the call.

The direct form has one consequence. A coroutine started from an enumerator cannot be stopped with StopCoroutine and a string name. The coroutines are private, so it is unlikely that anything stops them that way, but a search of the project for both names in quotes is worth doing before this goes in. The public side is safe: StopReels and AnticipationStopReels keep their float parameter. SlotsReelContainer, which fetches the ReelSpinHandler component and assigns its anticipationReels list, depends on nothing that moves here.

Take five spinners, an inDelay of 0.2 and an anticipationDelay of 1.5. Under the present lines the ordinary stop tells the reels to stop at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. The anticipation stop gives 0, 0.2, 0.4 and 0.6, then at index 3 the delay becomes 1.5, so the last reel is told at about 2.1. Under the new lines, false never enters the block and gives the first series. True enters it at index 3 and gives the second, with OnAnticipationStop subscribed on spinner 3 only, as now.

The small counts hold too. With a single spinner, Length - 2 is -1, no index matches, and the anticipation stop behaves like the ordinary one in both forms. With two spinners, index 0 matches and the longer wait falls between the only two reels. Since reelStopDelay stays replaced once the block has run, the wait after the last reel is also the anticipation one, but nothing follows it in the coroutine. I keep that quirk and the comment that explains it.

I also leave two oddities alone, because this is meant to change no behaviour. StopReels has an early return for a shutdown in progress, and I do not add one to AnticipationStopReels. The OnAnticipationStop subscription comes after StopReelAtIndex, so a stop reported inside that call would miss the speed change, exactly as it does today. The comment at the top of the file speaks of stop coroutines in the plural and of an anticipation variant, which stops being true, so its wording has to follow.

A test should pin both modes with the same five fake spinners. It should check the position each one receives, the gap before the last stop, and that the last reel's speed multiplier changes only in the anticipation mode, after the second-to-last spinner reports its stop. It should also check that "ReelsStopped" is broadcast once per pass in each mode. A case where anticipationDelay is set after the pass has begun but before the second-to-last reel would protect the late read of that field.

@@ -1,10 +1,11 @@
 /*
  * Drives the child ReelSpinner components through a spin. It starts them one after another, stops
  * each at the reel position given in the model's spin response, and sends "ReelsStarted" and
- * "ReelsStopped" to the state machine. The stop coroutines subscribe to each spinner's
- * OnReelStopped event and count the callbacks, broadcasting once every spinner has stopped. The
- * anticipation variant waits anticipationDelay before the last reel and changes its speed. Start
- * collects the spinners, so the other methods need Start to have run.
+ * "ReelsStopped" to the state machine. One stop coroutine serves both kinds of stop. It subscribes
+ * to each spinner's OnReelStopped event, and the callbacks are counted, broadcasting once every
+ * spinner has stopped. For an anticipation stop it also waits anticipationDelay before the last
+ * reel and has that reel's speed changed. Start collects the spinners, so the other methods need
+ * Start to have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,12 +127,16 @@
 				return; // Already in the process of Shutting Down
 			}
 
-			StartCoroutine("HandleStopReels", inDelay);
-		}
-
+			StartCoroutine(HandleStopReels(inDelay, false));
+		}
+
+		/// <summary>
+		/// Stops the reels as StopReels does, except that the last reel is held back by
+		/// anticipationDelay and has its speed changed.
+		/// </summary>
 		public void AnticipationStopReels(float inDelay)
 		{
-			StartCoroutine("HandleAnticipationStopReels", inDelay);
+			StartCoroutine(HandleStopReels(inDelay, true));
 		}
 
 		IEnumerator HandleSpinReels(float reelSpinDelay)
@@ -147,7 +152,11 @@
 			this.stateMachine.BroadcastFSMEvent("ReelsStarted");
 		}
 
-		IEnumerator HandleStopReels(float reelStopDelay)
+		/// <summary>
+		/// The stop pass behind StopReels and AnticipationStopReels. The two differ only in
+		/// anticipateLastReel, which changes what happens at the second-to-last reel.
+		/// </summary>
+		IEnumerator HandleStopReels(float reelStopDelay, bool anticipateLastReel)
 		{
 			// The response is read once. Its reels list must have at least as many entries as
 			// there are spinners.
@@ -162,31 +171,16 @@
 				this.spinners[i].OnReelStopped += OnReelsStopped;
 				this.spinners[i].StopReelAtIndex(reelInfo.position);
 
-				// Also waits after the last reel, but nothing follows in the coroutine.
-				yield return new WaitForSeconds(reelStopDelay);
-			}
-		}
-
-		IEnumerator HandleAnticipationStopReels(float reelStopDelay)
-		{
-			SlotsSpin spinResponse = this.stateMachine.slotMachineModel.spinResponse;
-
-			for (int i = 0; i < this.spinners.Length; i++)
-			{
-				SlotsReel reelInfo = spinResponse.reels[i];
-
-				this.spinners[i].OnReelStopped += OnReelsStopped;
-				this.spinners[i].StopReelAtIndex(reelInfo.position);
-
 				// The second-to-last reel. Example with five reels: after reel 3 is told to stop,
 				// the wait before reel 4 becomes anticipationDelay. When reel 3 reports stopped,
 				// reel 4's speed is changed.
-				if (i == this.spinners.Length - 2)
+				if (anticipateLastReel && i == this.spinners.Length - 2)
 				{
 					reelStopDelay = anticipationDelay;
 					this.spinners[i].OnReelStopped += OnAnticipationStop;
 				}
 
+				// Also waits after the last reel, but nothing follows in the coroutine.
 				yield return new WaitForSeconds(reelStopDelay);
 			}
 		}
